A paid passenger ride always pays the same fixed amount, however quickly the player reaches the drop area. The countdown only matters when the level is set to fail on running out of time; otherwise it is purely cosmetic. Level design wants an optional reward for fast drops: an extra amount for every second still left on the timer, with an optional cap. The running bonus should show next to the countdown, and the fare should be visible during the drop view. Existing rides must keep paying exactly what they pay now unless the option is switched on.

Today the payment in DroppingPassenger is one line: if RideHaveMoney is set, gm.AddResource adds AmountToDropThisPasanger as cash. Nothing about the ride's timing enters that call. The countdown in PasengerTimeCo counts _i_timerofpassenger up once a second and prints TimeToDrop minus that count. The only consequence of the clock is the LevelFailed_Direct call when _b_LevelFailIfOutOfTime is set and the count reaches TimeToDrop. With the fail flag off, a ride finished in five seconds and one finished long after the deadline earn the same money. That is the gap level design wants closed.

I want an opt-in time bonus. It needs a switch, an amount per remaining second, and an optional ceiling. The switch follows the existing setters isRideMoney, isLevelCompleteRide and isLevelFailOnNotMeetTheTime, which are probably wired to level-design events. So I add isRideTimeBonus, which sets a public bool RideHaveTimeBonus. BonusPerSecondLeft and MaxTimeBonus stay plain public floats, like AmountToDropThisPasanger, so they can be set in the inspector or from scene setup code. MaxTimeBonus of zero means no cap. That keeps a freshly added component sensible without forcing a value.

The calculation gets its own method, CalculateTimeBonus(int secondsLeft). Both the payment and the live timer text need the same number, and computing it twice inline would let the two drift apart. The method returns zero when the bonus is off, when secondsLeft is zero or negative, or when BonusPerSecondLeft is not positive. Otherwise it returns secondsLeft times BonusPerSecondLeft, clamped to MaxTimeBonus when that is above zero. Late drops simply earn no bonus. I deliberately do not turn a negative remainder into a penalty, because the task asks for a reward for speed, not a fine for lateness. A fine would also change what a late ride pays today.

Timing needs care. DroppingPassenger fades the screen and waits one second before it does anything else. PasengerTimeCo is only stopped by name further down, after that wait. So the countdown can tick once more during the fade, and the player would lose a second of bonus to the fade itself. I therefore read TimeToDrop minus _i_timerofpassenger into a local, secondsLeftAtDrop, at the very top of the coroutine, before the first yield. In Unity the code before a coroutine's first yield runs synchronously inside StartCoroutine, so this value is the one at the moment the drop button is pressed. That matches what the player saw on screen.

At the payment point, the line becomes a small block. LastRideTimeBonus and LastRideFare are reset to zero first. When RideHaveMoney is set, the bonus is computed from secondsLeftAtDrop and the fare is AmountToDropThisPasanger plus the bonus. A single AddResource call adds that sum. With the bonus off, CalculateTimeBonus returns zero, so the call gets exactly AmountToDropThisPasanger, as today. When RideHaveMoney is false, nothing is added, as today.

I also expose LastRideFare and LastRideTimeBonus as public fields. OnPassengerDrop is invoked later in the same coroutine, so listeners wired to it can read what the ride just paid without recomputing it. Resetting both to zero for unpaid rides keeps a stale value from an earlier paid ride from leaking into a listener.

For feedback during the ride, PasengerTimeCo appends the bonus to the countdown text when both RideHaveMoney and RideHaveTimeBonus are set. The format is two spaces, "Bonus : ", and the value formatted with "0". The bonus is computed from the same TimeToDrop minus _i_timerofpassenger that the TimeSpan uses. With the option off, the string stays exactly "Time Left : " plus the hh:mm:ss text. The doc comment's example, that TimeToDrop 90 after 30 ticks reads "Time Left : 00:01:00", then only holds with the bonus off, so I amend it to say so and give the bonus case next to it.

For the drop view, I add an optional Text field, _Txt_RideFare. Start hides it if assigned, as it already hides _Txt_TimerPassenger. During the three-second drop view, a ShowRideFare helper fills it in. It shows "Fare : 150 + Bonus : 40" when a bonus was earned, or just "Fare : 150" otherwise, and only on paid rides. It is hidden again when car_Cam comes back. Because the field is new and existing scene setup does not assign it, every use is skipped when it is null. This is not a defensive null guard for its own sake. It is the contract of an optional display.

I considered scaling AmountToDropThisPasanger itself by the remaining fraction of TimeToDrop, which the code's single amount field might suggest. But that would change what every existing paid ride earns, including the City setup that pays 150 with a 30-second limit. It would also make the base fare depend on the time limit in a way designers cannot reason about. An additive bonus with its own switch leaves the base untouched.

I also considered writing the bonus into AmountToDropThisPasanger before paying. That would mutate a configured value and compound across rides, so the fare lives in LastRideFare instead.

For an example, take TimeToDrop 30, AmountToDropThisPasanger 150, BonusPerSecondLeft 2 and MaxTimeBonus 0, with the bonus switched on. If the drop button is pressed when _i_timerofpassenger is 10, secondsLeftAtDrop is 20 and the bonus is 40. AddResource receives 190, and the drop view reads "Fare : 150 + Bonus : 40". Under the present lines the same ride adds 150. At tick 10 the countdown reads "Time Left : 00:00:20  Bonus : 40"; today it reads "Time Left : 00:00:20". With MaxTimeBonus 25, the same drop pays 175.

For a late drop with the fail flag off, say the count is 35, secondsLeftAtDrop is minus 5. The bonus is 0 and the ride pays 150, the same as the present code. The countdown text still shows whatever the negative TimeSpan produces. I leave that formatting alone because it is outside this task, but the bonus part reads "Bonus : 0" rather than going negative.

Edge cases. _i_timerofpassenger is reset to zero by StartPasengerTimer, which OnSittingInsideEvents calls for each ride, so the captured remainder belongs to the current ride. TimeToDrop of zero makes every remainder non-positive and therefore yields no bonus. NoOfRides, LevelComplete_Direct, the timer stop and the camera sequence are untouched and run in the same order as before. The new text is shown just before OnPassengerDrop.Invoke and hidden just before car_Cam is re-enabled, inside the fade-covered window.

A test should pin down several cases. With the bonus off, AddResource gets exactly AmountToDropThisPasanger. With it on, a drop at a known tick pays the base plus the remaining seconds times BonusPerSecondLeft, and the cap applies only when MaxTimeBonus is positive. A drop after the deadline pays the base only. An unpaid ride leaves LastRideFare at zero. The timer text gains the bonus suffix only when both the money and bonus flags are set.

@@ -34,6 +34,23 @@
     public bool LevelCompleteOnDrop;
     public bool RideHaveMoney;
     public float AmountToDropThisPasanger;
+    /// <summary>
+    /// When on, a paid ride also earns BonusPerSecondLeft for every second still left on the
+    /// passenger timer when the drop starts, capped at MaxTimeBonus (0 means no cap). Late drops
+    /// earn no bonus and are never charged.
+    /// </summary>
+    public bool RideHaveTimeBonus;
+    public float BonusPerSecondLeft;
+    public float MaxTimeBonus;
+    /// <summary>
+    /// What the last dropped ride paid: base fare plus time bonus. Both are zero for unpaid rides.
+    /// </summary>
+    public float LastRideFare;
+    public float LastRideTimeBonus;
+    /// <summary>
+    /// Optional. Shows the fare of the ride during the drop view when assigned.
+    /// </summary>
+    public Text _Txt_RideFare;
 
     public Text _Txt_TimerPassenger;
     /// <summary>
@@ -62,6 +79,7 @@
     {
         _Txt_TimerPassenger.gameObject.SetActive (false);
         ProstCamera.gameObject.SetActive (false);
+        if (_Txt_RideFare != null) _Txt_RideFare.gameObject.SetActive (false);
     }
 
 
@@ -91,6 +109,12 @@
         _b_LevelFailIfOutOfTime = val;
     }
 
+    //Dependent on Level Design, paid rides get extra cash for every second left on the timer
+    public void isRideTimeBonus (bool val)
+    {
+        RideHaveTimeBonus = val;
+    }
+
     //Activate Pick the rider button
     public void PickTheRider ()
     {
@@ -122,8 +146,40 @@
         StartCoroutine ("DroppingPassenger");
     }
 
+    /// <summary>
+    /// Bonus for dropping with secondsLeft still on the passenger timer: BonusPerSecondLeft for each
+    /// second, capped at MaxTimeBonus when that is above zero. Zero when the bonus is off or the
+    /// time has run out.
+    /// </summary>
+    public float CalculateTimeBonus (int secondsLeft)
+    {
+        if (!RideHaveTimeBonus || secondsLeft <= 0 || BonusPerSecondLeft <= 0)
+            return 0;
+
+        float bonus = secondsLeft * BonusPerSecondLeft;
+        if (MaxTimeBonus > 0 && bonus > MaxTimeBonus)
+            bonus = MaxTimeBonus;
+        return bonus;
+    }
+
+    void ShowRideFare ()
+    {
+        if (_Txt_RideFare == null || !RideHaveMoney)
+            return;
+
+        if (LastRideTimeBonus > 0)
+            _Txt_RideFare.text = string.Format ("Fare : {0:0} + Bonus : {1:0}", AmountToDropThisPasanger, LastRideTimeBonus);
+        else
+            _Txt_RideFare.text = string.Format ("Fare : {0:0}", AmountToDropThisPasanger);
+        _Txt_RideFare.gameObject.SetActive (true);
+    }
+
     IEnumerator DroppingPassenger ()
     {
+        // Seconds left are read before the fade, because the passenger timer keeps ticking until it
+        // is stopped further down.
+        int secondsLeftAtDrop = TimeToDrop - _i_timerofpassenger;
+
         // The fade covers the one-second wait before the panels, drop area and controls change.
         gm.uicontroller.FadePanel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
         yield return new WaitForSeconds (1f);
@@ -140,8 +196,16 @@
         currentProstituteNPC.gameObject.transform.parent = null;
         currentProstituteNPC.gameObject.SetActive(true);
 
-        // Cash is added only when isRideMoney has marked the ride as paid.
-        if (RideHaveMoney)gm.AddResource (GameManager.ResourceType.Cash, AmountToDropThisPasanger);
+        // Cash is added only when isRideMoney has marked the ride as paid; the time bonus is added on
+        // top when isRideTimeBonus has switched it on.
+        LastRideTimeBonus = 0;
+        LastRideFare = 0;
+        if (RideHaveMoney)
+        {
+            LastRideTimeBonus = CalculateTimeBonus (secondsLeftAtDrop);
+            LastRideFare = AmountToDropThisPasanger + LastRideTimeBonus;
+            gm.AddResource (GameManager.ResourceType.Cash, LastRideFare);
+        }
 
         NoOfRides++;
         if (LevelCompleteOnDrop)gm.LevelComplete_Direct (1);
@@ -161,6 +225,8 @@
         gm.car_Cam.SetActive (false);
         ProstCamera.gameObject.SetActive (true);
 
+        ShowRideFare ();
+
         OnPassengerDrop.Invoke ();
 
         gm.uicontroller.FadePanel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
@@ -168,6 +234,7 @@
         gm.uicontroller.FadePanel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
         yield return new WaitForSeconds (1f);
 
+        if (_Txt_RideFare != null) _Txt_RideFare.gameObject.SetActive (false);
         gm.car_Cam.SetActive (true);
         ProstCamera.gameObject.SetActive (false);
         
@@ -190,7 +257,8 @@
 
     /// <summary>
     /// Loops until DroppingPassenger stops it by name. With TimeToDrop set to 90, after 30 ticks
-    /// the text reads "Time Left : 00:01:00".
+    /// the text reads "Time Left : 00:01:00" when the time bonus is off; on a paid ride with the
+    /// bonus on and BonusPerSecondLeft 2 it reads "Time Left : 00:01:00  Bonus : 120".
     /// </summary>
     IEnumerator PasengerTimeCo ()
     {
@@ -202,6 +270,9 @@
             System.TimeSpan timeSpan = System.TimeSpan.FromSeconds (TimeToDrop - _i_timerofpassenger);
             string timeText = string.Format ("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
             _Txt_TimerPassenger.text = "Time Left : " + timeText;
+            // With the time bonus on and the ride paid, the timer also shows what dropping now adds.
+            if (RideHaveMoney && RideHaveTimeBonus)
+                _Txt_TimerPassenger.text += "  Bonus : " + CalculateTimeBonus (TimeToDrop - _i_timerofpassenger).ToString ("0");
 
         // The level fails only when the fail flag is set; otherwise the timer keeps counting.
         if (_b_LevelFailIfOutOfTime && _i_timerofpassenger >= TimeToDrop )
